The Google Sheets options page of the export wizard lets a user change settings on a working copy, but it offers no way to abandon those changes while staying on the page. Someone who has altered several settings by mistake has to remember and retype the old values, or get the page loaded again. Please give the page its own way to go back to the options the export currently holds, without writing anything to the export. Loading and saving should behave as they do today. The page may grow slightly so the settings keep their present room.

The page works on a copy. When it loads, it gives the view the wizard's adapter and then assigns a clone of the export's options, and the header comment says that edits reach the export only through SaveState. So at any moment before a save there are two sets of values: the ones the export holds and the ones the view is showing. That is exactly what an undo of unsaved edits needs, yet the page's only visible control is the view itself, and nothing on the page lets the user ask for the first set again.

The missing piece is therefore small. The assignment that restores the export's values exists, but it sits inside the load and runs only when the wizard loads the page. The comment beside it already says that unsaved view edits are discarded on every load. I want the same discard to be available on demand, so I move that one assignment into a private method, call it from the load in the same position, and call it again from a Revert button.

I considered having the button call LoadStateInternal directly, since that also ends in a fresh clone. It does more than the user asks for, though: it runs the base class's load and fetches the adapter again through GetGoogleAdapter. I don't know what either costs or triggers in the middle of editing, and reverting settings gives no reason to touch the adapter. I also considered keeping a snapshot of the options from the first time the page opens. That would need extra state and a rule for when it goes stale, and it would go back past saves. The export's own options object is already the right reference point.

It matters that Revert assigns a new clone and not the export's object. If the view held the live object, later edits in the view could reach the export before any save, which would break what the header comment promises. Using the same method for both paths means the two cannot drift apart on this. It also means pressing Revert twice, or pressing it when nothing has changed, is harmless: each press replaces one equal copy with another.

Take a setting that is A in the export and that the user has changed to B in the view. At present the view goes on showing B until the user types A again or the wizard loads the page, and a save in the meantime sends B to the export. With the button, one click hands the view a clone holding A, and a save after that copies A over A. If the user saves B first and then presses Revert, the view stays at B, because B is by then what the export holds. That is the meaning I want: back to what the export has, not back to the beginning.

The layout needs some care because the view is docked to fill the page. I put the button in a panel docked to the bottom and add that panel after the view, since docking is worked out from the end of the control collection and the filling control has to take what is left. The page is designed at 364 by 167, all of it given to the view. With a strip 37 high and no other change, the view would drop to 130, so I raise the page height to 204 and the view keeps its 167. The wizard probably sizes its pages itself, so it still has to be checked that the view is comfortable at the size it really gets.

Clicking the button moves focus out of whatever editor the user was in. If that editor commits its value on losing focus, it commits into the working copy that is about to be replaced, so the value is dropped along with the rest. The button comes after the view in tab order, so keyboard users still reach the settings first.

The caption is a plain string in the page. The program registers this page under the literal title Google Sheets, so a literal is not out of place here, though the group caption beside it comes from a resource class and this one could move there later. I leave out a mnemonic because it might clash with one inside the view. The header comment also gains a sentence, since a load is no longer the only thing that gives the view a clone.

A test should load the page, change an option in the view, press the button, and check that the view's options equal the export's, are not the same object, and that the export is untouched. A second should save a change first and check that Revert keeps it. A third should check that the view's adapter is the same instance before and after the click.

@@ -4,7 +4,11 @@
  * copies the view's options back, so edits reach the export only through SaveState. The casts
  * require a DataExportWizard whose FormatOptions are SheetsExportOptions, and anything else throws
  * InvalidCastException.
+ *
+ * The Revert button hands the view another clone of the export's current options, which drops the
+ * edits not yet saved without touching the export.
  */
+using System;
 using System.ComponentModel;
 using Devart.Shell.Wizards;
 using DataImportWizards;
@@ -15,6 +19,8 @@
 	{
 		private IContainer components;
 		private GoogleSheetsExportOptionsView optionsView;
+		private System.Windows.Forms.Panel buttonsPanel;
+		private System.Windows.Forms.Button revertButton;
 		
 		public GoogleSheetsOptionsPage (Devart.Shell.IWizard wizard)
 			: base (wizard)
@@ -43,7 +49,20 @@
 			optionsView.GoogleAdapter = ExportWizard.GetGoogleAdapter ();
 			// A fresh clone is made whatever the value of reload, so view edits not yet saved are
 			// discarded on every load.
+			ResetViewOptions ();
+		}
+		
+		// The view always gets a clone, never the export's own object, so that its edits stay
+		// away from the export until SaveState.
+		private void ResetViewOptions ()
+		{
 			optionsView.Options = (SheetsExportOptions)Options.Clone ();
+		}
+		
+		private void RevertButton_Click (object sender, EventArgs e)
+		{
+			// Only the options go back; the adapter set on load stays in use.
+			ResetViewOptions ();
 		}
 		
 		protected override void Dispose (bool disposing)
@@ -57,6 +76,9 @@
 		private void InitializeComponent ()
 		{
 			this.optionsView = new GoogleSheetsExportOptionsView ();
+			this.buttonsPanel = new System.Windows.Forms.Panel ();
+			this.revertButton = new System.Windows.Forms.Button ();
+			this.buttonsPanel.SuspendLayout ();
 			this.SuspendLayout ();
 			// 
 			// optionsView
@@ -70,14 +92,36 @@
 			this.optionsView.Size = new System.Drawing.Size (364, 167);
 			this.optionsView.TabIndex = 0;
 			// 
+			// buttonsPanel
+			// 
+			this.buttonsPanel.Controls.Add (this.revertButton);
+			this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonsPanel.Location = new System.Drawing.Point (0, 167);
+			this.buttonsPanel.Margin = new System.Windows.Forms.Padding (0);
+			this.buttonsPanel.Name = "buttonsPanel";
+			this.buttonsPanel.Size = new System.Drawing.Size (364, 37);
+			this.buttonsPanel.TabIndex = 1;
+			// 
+			// revertButton
+			// 
+			this.revertButton.Location = new System.Drawing.Point (8, 6);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size (75, 23);
+			this.revertButton.TabIndex = 0;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new System.EventHandler (this.RevertButton_Click);
+			// 
 			// GoogleSheetsOptionsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add (this.optionsView);
+			this.Controls.Add (this.buttonsPanel);
 			this.Location = new System.Drawing.Point (0, 0);
 			this.Name = "GoogleSheetsOptionsPage";
-			this.Size = new System.Drawing.Size (364, 167);
+			this.Size = new System.Drawing.Size (364, 204);
+			this.buttonsPanel.ResumeLayout (false);
 			this.ResumeLayout (false);
 		}
 	}
